A deep copy of an authorization is not fully independent of its source. The access level, item, area and item type are rebuilt, but the item type's available access levels remain one list shared by both models. Adding, removing or altering an available level through the copy silently changes the source, and the reverse. A deep copy should own its available access levels, both the list and the entries in it, with the same values in the same order. Item types with no levels, or no item type at all, should copy as they do today, and shallow copies should not change.

The copy constructor promises, through copyDeep and its default of true, a model that can be worked on separately from its source. For most of the graph it delivers that: AccessLevel is built as a new AccessLevelModel with four values carried over, and the item type is built as a new AuthorizationItemTypeModel with its key, Enum and Text. The exception is AccessLevelsAvailable. When that list has anything in it, the constructor assigns the source's own reference to the new item type, so two otherwise separate models end up holding one list.

The existing comments say so openly, which tells me the sharing is known, but it is still an awkward thing to leave inside a copy called deep. Someone who takes a copy in order to narrow the offered levels, or to reword one for display, alters the source as a side effect. Nothing fails at that moment. The wrong levels simply turn up later on a model nobody meant to touch, and that is hard to trace back to a constructor call.

Take a source whose item type offers two levels, RO and RW. Under the present lines, a deep copy followed by removing RW from the copy's list leaves one entry on the copy and one on the source as well, because there is only one list. With the list rebuilt, the same steps leave one entry on the copy and two on the source.

Copying only the list container would fix that case and miss the next one. Suppose the first entry has Text "Read only" and the caller sets it to "View" through the copy. With a new list holding the old entries, the source would read "View" too, since the entry object is still common to both. The constructor already treats an access level as something to rebuild when it handles AccessLevel, so the entries in the list deserve the same treatment. After the change the source keeps "Read only" and only the copy says "View".

That means an access level is copied in two situations: once for the authorization's own level and once per available level. I don't want two initializers carrying the same four members, because a member added to one and forgotten in the other would bring back a quieter form of the inconsistency. A single private routine that copies AccessLevelK, Description, Text and Enum serves both. The constructor then asks it for the AccessLevel copy and gets the values it gets now.

The item type gets a routine of its own for a related reason. Its present code repeats the long path through modelToCopy.AuthorizationItem.AuthorizationItemType on every line, and the decision about the list sits nested two conditions deep. Given the source item type as a parameter, the rule for the list can be read in one place: if there are levels, build a new list from copies of them. The null check on the item type stays in the constructor, so a source without one still leaves the property unset on the copied item. I keep both routines private and static, as they need nothing from the instance and no caller has to know about them.

The null-or-empty test should survive as it is. Today an absent or empty list is not assigned at all, so the new item type keeps whatever value it starts with. Assigning an empty list instead might look tidier, but it could turn a null into an empty list for somebody, and that is a different result from the one asked for. Order matters too, since the levels probably feed a choice in some screen; projecting the source sequence and materializing it keeps the order without extra work.

There is one new demand on input. A null entry inside a non-empty list passes through unnoticed today because the list is never walked, whereas copying each entry dereferences it. The constructor's documentation already states which nested objects must be present, so I extend that statement to the entries rather than quietly inventing a meaning for a missing level. I also need to check that AccessLevelsAvailable is declared as a collection of AccessLevelModel that accepts a List, which its name and the present use strongly suggest, and that the four copied members are all an access level carries.

Existing callers should not notice anything else. The repository works from AuthorizationK and AccessLevelK when it upserts or deletes, and the authorization tests build their models with object initializers rather than by copying. The constructor's signature, its default and the access flags keep their present form. The one visible difference is for code that relied on seeing a list change through both models, and that reliance contradicts what a deep copy is for.

A test should start with a source holding two available levels, copy it, and confirm equal values in equal order with neither the list nor any entry being the same object. It should then remove an entry and change a Text through the copy and find the source untouched, and repeat that in the other direction. Two smaller cases belong beside it: an item type with an empty list should behave as it does now, and a source with no item type should still copy without throwing. The descriptions at the top of the class and on the constructor must stop saying or implying that the list is reused.

@@ -1,8 +1,8 @@
 /*
  * Holds one authorization row that links a role, an item and an access level, with a copy
  * constructor that can also clone the related access level, item, area and item type. A shallow
- * copy takes only the scalar keys and audit fields. A deep copy builds new nested objects but
- * reuses the source's AccessLevelsAvailable list instance. Four computed flags compare
+ * copy takes only the scalar keys and audit fields. A deep copy builds new nested objects,
+ * including its own AccessLevelsAvailable list with its own entries. Four computed flags compare
  * AccessLevelK with values of the Libs.DbEnums.AccessLevel enum.
  */
 namespace PRIVEMEX.Data.Models.VG;
@@ -13,7 +13,9 @@
     /// <summary>
     /// With copyDeep true, which is the default, modelToCopy.AccessLevel, AuthorizationItem and
     /// AuthorizationItem.AuthorizationArea must be non-null because they are dereferenced without
-    /// checks. Only AuthorizationItemType is null-checked.
+    /// checks. Only AuthorizationItemType is null-checked. The copy shares no nested object with
+    /// the source: a non-empty AccessLevelsAvailable becomes a new list of new entries, so each
+    /// entry must be non-null as well.
     /// </summary>
     public AuthorizationModel(AuthorizationModel modelToCopy, bool copyDeep = true)
     {
@@ -28,13 +30,7 @@
         // null on the copy.
         if (copyDeep)
         {
-            AccessLevel = new AccessLevelModel
-            {
-                AccessLevelK = modelToCopy.AccessLevel.AccessLevelK,
-                Description = modelToCopy.AccessLevel.Description,
-                Text = modelToCopy.AccessLevel.Text,
-                Enum = modelToCopy.AccessLevel.Enum,
-            };
+            AccessLevel = CopyAccessLevel(modelToCopy.AccessLevel);
             AuthorizationItem = new AuthorizationItemModel
             {
                 AuthorizationItemK = modelToCopy.AuthorizationItem.AuthorizationItemK,
@@ -55,19 +51,7 @@
             // A null item type on the source leaves the copied item's AuthorizationItemType unset.
             if (modelToCopy.AuthorizationItem.AuthorizationItemType != null)
             {
-                AuthorizationItem.AuthorizationItemType = new AuthorizationItemTypeModel
-                {
-                    AuthorizationItemTypeK = modelToCopy.AuthorizationItem.AuthorizationItemType.AuthorizationItemTypeK,
-                    Enum = modelToCopy.AuthorizationItem.AuthorizationItemType.Enum,
-                    Text = modelToCopy.AuthorizationItem.AuthorizationItemType.Text
-                };
-
-                // A null or empty list is skipped. A non-empty list is assigned by reference, so
-                // both models share one list and a change made through either shows in the other.
-                if(modelToCopy.AuthorizationItem.AuthorizationItemType.AccessLevelsAvailable?.Any() == true)
-                {
-                    AuthorizationItem.AuthorizationItemType.AccessLevelsAvailable = modelToCopy.AuthorizationItem.AuthorizationItemType.AccessLevelsAvailable;
-                }
+                AuthorizationItem.AuthorizationItemType = CopyItemType(modelToCopy.AuthorizationItem.AuthorizationItemType);
             }
         }
     }
@@ -88,4 +72,37 @@
     public bool IsReadOnly => AccessLevelK == (int)Libs.DbEnums.AccessLevel.RO;
     public bool IsReadWrite => AccessLevelK == (int)Libs.DbEnums.AccessLevel.RW;
     public bool HasAccess => AccessLevelK == (int)Libs.DbEnums.AccessLevel.HA;
+
+    /// <summary>
+    /// Copies an item type together with its available access levels. The levels keep their order,
+    /// and a change made to them through either item type does not show in the other.
+    /// </summary>
+    private static AuthorizationItemTypeModel CopyItemType(AuthorizationItemTypeModel source)
+    {
+        var copy = new AuthorizationItemTypeModel
+        {
+            AuthorizationItemTypeK = source.AuthorizationItemTypeK,
+            Enum = source.Enum,
+            Text = source.Text
+        };
+
+        // A null or empty list is skipped, so the copy keeps the value it was created with.
+        if (source.AccessLevelsAvailable?.Any() == true)
+        {
+            copy.AccessLevelsAvailable = source.AccessLevelsAvailable.Select(level => CopyAccessLevel(level)).ToList();
+        }
+
+        return copy;
+    }
+
+    private static AccessLevelModel CopyAccessLevel(AccessLevelModel source)
+    {
+        return new AccessLevelModel
+        {
+            AccessLevelK = source.AccessLevelK,
+            Description = source.Description,
+            Text = source.Text,
+            Enum = source.Enum,
+        };
+    }
 }
